When more than one consent image fails to upload on the credit card waiting page, each failure shows its own error dialog and asks to go back again. The applicant faces stacked messages and may be taken back further than the page they came from.

However many uploads fail on one visit, the applicant should see one error, the first, and go back once. The same applies when capturing or saving an image throws. A single failure and successful uploads should behave as today, including labels and save points. How consent load errors are handled stays unchanged.

The waiting page runs several consent slots side by side. Each `LoadingFinish` handler waits a second, captures its view, resizes the image, writes a copy to the photo album, uploads it to the draft, marks its slot saved and calls `GotoSuccessPage`. Every handler also carries its own ending for trouble: it shows an error dialog and then calls `Navigation.PopAsync()`, once in the `IsError()` branch and once more in the `catch`.

The trouble is that each ending acts as though its slot were the only one. The `finished` flags stop a slot from running twice, but nothing tells one slot that another has already failed and is sending the applicant back. The handlers are `async void` and spend most of their time in awaits, so their endings can easily overlap.

Take an applicant whose credit scoring and cross-sell consents both load, with the server refusing both uploads. Under the present lines `WebView2_LoadingFinish` shows the first error and waits on it, and `WebView3_LoadingFinish` shows a second one. Each then calls `PopAsync`, so there are two dialogs and two requests to go back. With the new lines the slot that fails first shows its error and pops, and the other one returns quietly: one dialog and one pop.

The second pop matters more than the second dialog. The product page pushes this page onto the ordinary navigation stack, so an extra `PopAsync` can take away the page the applicant should land on. Whether it really does depends on when the dialogs are closed and on how the platform treats a pop asked for by a page that is already leaving, but the page should not be making that request at all.

A case with one failure must come out the same. If only cross-sell is refused, the present code shows that error and pops once. Under the new code the flag is still false when that failure arrives, so it shows the same response through the same `ErrorUtils.ShowErrorDialog` call and pops once. The scoring slot sets `saved2` and calls `GotoSuccessPage` exactly as before.

The smallest fix would be a check and an assignment placed in front of every dialog. With five handlers and two endings each, that is ten places to keep in step, and missing one brings the problem back. I prefer one method, `LeaveAfterFailure`, that owns the decision. It returns at once if a failure has already been taken, and otherwise sets `uploadFailed` before its first await and goes on to the dialog and the pop. Setting the flag before the await is essential, because the overlap happens precisely while the first dialog is open.

The numbered handlers are otherwise the same code four times over. Past their `finished` guards, they differ only in the view, the document label passed to `DigitalLending_SaveDraftImage` and the saved flag. Since both endings of each one have to change anyway, I move that sequence into `UploadConsentImage`, which takes those three things. The flag is set through a small callback, so it still happens only after a successful upload and before `GotoSuccessPage`. Keeping the call to `GotoSuccessPage` inside the shared `try` means an exception from it is still caught and reported, as it is now.

The bureau handler stays separate. It captures `ContentGrid` rather than a single web view, uses save point 8 instead of 9, and passes the bureau reference as an extra last argument. The numbered handlers leave that argument out, so it presumably has a default, and I do not want to guess what that default is just to fold everything into one method. Stretching the helper with two more parameters would cost more than it saves. The bureau handler therefore keeps its body and only hands its two failure endings to the shared method.

There is already a field called `failed` beside the saved flags, and reusing it is tempting. It probably belongs to the handling of load errors, which goes through `NotifyFailed`, and setting it from the upload side could silence or alter that path. A separate flag with a narrow meaning is safer. The consequence is that a load error and an upload error on the same visit can still each act on their own. Joining the two would first need a check of what `NotifyFailed` does with `failed`, so I leave it out.

The `IsError()` branch sits inside the `try`, and that needs some care. Today, if the error dialog itself throws there, the `catch` shows the exception and still pops. With a first-failure flag, the `catch` would arrive to find the flag already set and do nothing, leaving the applicant stuck on a waiting page. For that reason the pop goes in a `finally`: the page leaves even when the dialog throws, and the later pass through the `catch` is ignored. If `PopAsync` itself throws in the response branch, the present code tries a second dialog and a second pop, and the new code does not. That is a rare case, and repeating a pop that has just failed offers little.

`ErrorUtils.ShowErrorDialog` is called with a response in one place and an exception in the other. Rather than writing two versions of the leaving method, I pass the dialog call in as a `Func<Task>`. Each ending keeps its exact call, so the text shown for a given failure does not change, and an ignored failure never opens its dialog because the function is never invoked.

A plain `bool` is enough. The handlers are web view events, so they should start on the main thread, and none of these awaits opts out of returning there. The check and the assignment also have no await between them, so two failures cannot both find the flag false. The flag lives as long as the page instance and is never reset. Callers construct a new waiting page each time they go to it, so a fresh attempt starts clean.

I do not cancel the other slots once one has failed. A slot still in its one-second delay goes on to capture, save to the album and upload, as it does now, and a successful one still marks itself saved. Stopping them would change which images reach the draft, which is a separate decision. Order and values within an upload also stay put: the album copy comes before the test switch and before the upload, save point 9 is assigned just before the call, and labels such as "CSC|3 Credit Scoring" are passed through unchanged. The comment at the head of the class says that a failed upload shows an error and pops the page, and it should now say that only the first one does.

A test should pin the number of dialogs and pops rather than the shape of the code. Two slots with error responses should give one dialog, carrying the first response, and one pop. One error response together with one exception thrown during capture should give the same count, in either order. A single failure should still give one of each, and a dialog that throws should still lead to a pop. On the success side it is worth checking that each numbered slot sends its own label with save point 9 and sets only its own saved flag, since a mix-up among the three arguments is the likeliest mistake in sharing this code.

@@ -4,9 +4,9 @@
  * view as an image and uploads it to the application draft. The constructor fills the display
  * properties from RegisterDetailModel.Current. It starts a loader for each consent the applicant
  * accepted and marks every other slot as both finished and saved. Each LoadingFinish handler
- * captures its slot once, uploads it, sets its saved flag and calls GotoSuccessPage, while a
- * failed upload shows an error and pops the page. When no loader starts, the constructor calls
- * GotoSuccessPage itself.
+ * captures its slot once, uploads it, sets its saved flag and calls GotoSuccessPage. The first
+ * failed upload shows its error and pops the page, and later failures are ignored. When no loader
+ * starts, the constructor calls GotoSuccessPage itself.
  */
 using BrasaRex.DTO;
 using BrasaRex.DTO.Body;
@@ -68,6 +68,11 @@
         private bool saved5 = false;
         private bool failed = false;
         /// <summary>
+        /// Becomes true when the first capture or upload fails. LeaveAfterFailure tests it, so
+        /// failures of the other slots neither show another error nor pop another page.
+        /// </summary>
+        private bool uploadFailed = false;
+        /// <summary>
         /// At 0, the test in WebView_LoadingError is 0 &lt; 0, which is false, so the first load
         /// error goes straight to NotifyFailed with no reload.
         /// </summary>
@@ -565,12 +570,11 @@
                 // Save point 8 is used only for the bureau image. The other consent images use 9.
                 RegisterDetailModel.Current.LatestSavePoint = 8;
                 var response = await PrinoMex.Current.Connection.DigitalLending_SaveDraftImage((int)RegisterDetailModel.Current.ApplyType, RegisterDetailModel.Current.Product.ProductId, RegisterDetailModel.Current.LatestSavePoint, RegisterDetailModel.Current.DraftId, fileBytes, 1, "COS|4 NCB", RegisterDetailModel.Current.NCBRefNo);
-                // On an upload error the page shows the error and pops. The finished flag stays
-                // true, so this slot is not captured again on this page.
+                // On the first upload error the page shows the error and pops. The finished flag
+                // stays true, so this slot is not captured again on this page.
                 if (response.IsError())
                 {
-                    await ErrorUtils.ShowErrorDialog(this, response);
-                    await Navigation.PopAsync();
+                    await LeaveAfterFailure(async () => await ErrorUtils.ShowErrorDialog(this, response));
                     return;
                 }
                 // Set only after a successful upload, then GotoSuccessPage is called for this
@@ -580,8 +584,7 @@
             }
             catch (Exception ex)
             {
-                await ErrorUtils.ShowErrorDialog(this, ex);
-                await Navigation.PopAsync();
+                await LeaveAfterFailure(async () => await ErrorUtils.ShowErrorDialog(this, ex));
             }
         }
         /// <summary>
@@ -611,31 +614,57 @@
         {
             if (finished1) return;
             finished1 = true;
+            await UploadConsentImage(WebView1, "PLNECDG001D0024|1 General Terms", () => saved1 = true);
+        }
+        /// <summary>
+        /// Shared work of the numbered LoadingFinish handlers. It captures the view, saves the
+        /// image to the album and uploads it at save point 9 under the given document name. After
+        /// a successful upload it runs markSaved and calls GotoSuccessPage.
+        /// </summary>
+        private async Task UploadConsentImage(View view, string documentName, Action markSaved)
+        {
             try
             {
                 await Task.Delay(1000);
-                byte[] fileBytes = DependencyService.Get<ICaptureService>().ToImageData(WebView1);
+                byte[] fileBytes = DependencyService.Get<ICaptureService>().ToImageData(view);
                 fileBytes = DependencyService.Get<IPhotoService>().ResizePhoto(fileBytes, 540, 3000);
 
                 await DependencyService.Get<ICaptureService>().SaveToPhotoAlbum(fileBytes, "Dalviro");
-                // Under the test switch the image only reaches the album, and saved1 is never set
-                // from here.
+                // Under the test switch the image only reaches the album, and the slot is never
+                // marked saved from here.
                 if (Helper.IsFixTestMyDeviceGUID) { return; }
 
                 RegisterDetailModel.Current.LatestSavePoint = 9;
-                var response = await PrinoMex.Current.Connection.DigitalLending_SaveDraftImage((int)RegisterDetailModel.Current.ApplyType, RegisterDetailModel.Current.Product.ProductId, RegisterDetailModel.Current.LatestSavePoint, RegisterDetailModel.Current.DraftId, fileBytes, 1, "PLNECDG001D0024|1 General Terms");
+                var response = await PrinoMex.Current.Connection.DigitalLending_SaveDraftImage((int)RegisterDetailModel.Current.ApplyType, RegisterDetailModel.Current.Product.ProductId, RegisterDetailModel.Current.LatestSavePoint, RegisterDetailModel.Current.DraftId, fileBytes, 1, documentName);
                 if (response.IsError())
                 {
-                    await ErrorUtils.ShowErrorDialog(this, response);
-                    await Navigation.PopAsync();
+                    await LeaveAfterFailure(async () => await ErrorUtils.ShowErrorDialog(this, response));
                     return;
                 }
-                saved1 = true;
+                markSaved();
                 await GotoSuccessPage();
             }
             catch (Exception ex)
             {
-                await ErrorUtils.ShowErrorDialog(this, ex);
+                await LeaveAfterFailure(async () => await ErrorUtils.ShowErrorDialog(this, ex));
+            }
+        }
+        /// <summary>
+        /// Shows the error of the first failed slot and pops the page. Any later call returns at
+        /// once, so several failed slots give one message and one step back.
+        /// </summary>
+        private async Task LeaveAfterFailure(Func<Task> showError)
+        {
+            if (uploadFailed) return;
+            // Set before the first await, because other slots can fail while the dialog is open.
+            uploadFailed = true;
+            try
+            {
+                await showError();
+            }
+            finally
+            {
+                // The page is left even when the dialog itself throws.
                 await Navigation.PopAsync();
             }
         }
@@ -647,31 +676,7 @@
         {
             if (finished2) return;
             finished2 = true;
-            try
-            {
-                await Task.Delay(1000);
-                byte[] fileBytes = DependencyService.Get<ICaptureService>().ToImageData(WebView2);
-                fileBytes = DependencyService.Get<IPhotoService>().ResizePhoto(fileBytes, 540, 3000);
-
-                await DependencyService.Get<ICaptureService>().SaveToPhotoAlbum(fileBytes, "Dalviro");
-                if (Helper.IsFixTestMyDeviceGUID) { return; }
-
-                RegisterDetailModel.Current.LatestSavePoint = 9;
-                var response = await PrinoMex.Current.Connection.DigitalLending_SaveDraftImage((int)RegisterDetailModel.Current.ApplyType, RegisterDetailModel.Current.Product.ProductId, RegisterDetailModel.Current.LatestSavePoint, RegisterDetailModel.Current.DraftId, fileBytes, 1, "CSC|3 Credit Scoring");
-                if (response.IsError())
-                {
-                    await ErrorUtils.ShowErrorDialog(this, response);
-                    await Navigation.PopAsync();
-                    return;
-                }
-                saved2 = true;
-                await GotoSuccessPage();
-            }
-            catch (Exception ex)
-            {
-                await ErrorUtils.ShowErrorDialog(this, ex);
-                await Navigation.PopAsync();
-            }
+            await UploadConsentImage(WebView2, "CSC|3 Credit Scoring", () => saved2 = true);
         }
         /// <summary>
         /// Captures WebView3 after the cross-sell consent loads, uploads it at save point 9 and
@@ -681,31 +686,7 @@
         {
             if (finished3) return;
             finished3 = true;
-            try
-            {
-                await Task.Delay(1000);
-                byte[] fileBytes = DependencyService.Get<ICaptureService>().ToImageData(WebView3);
-                fileBytes = DependencyService.Get<IPhotoService>().ResizePhoto(fileBytes, 540, 3000);
-
-                await DependencyService.Get<ICaptureService>().SaveToPhotoAlbum(fileBytes, "Dalviro");
-                if (Helper.IsFixTestMyDeviceGUID) { return; }
-
-                RegisterDetailModel.Current.LatestSavePoint = 9;
-                var response = await PrinoMex.Current.Connection.DigitalLending_SaveDraftImage((int)RegisterDetailModel.Current.ApplyType, RegisterDetailModel.Current.Product.ProductId, RegisterDetailModel.Current.LatestSavePoint, RegisterDetailModel.Current.DraftId, fileBytes, 1, "XEL|2 Crosssell");
-                if (response.IsError())
-                {
-                    await ErrorUtils.ShowErrorDialog(this, response);
-                    await Navigation.PopAsync();
-                    return;
-                }
-                saved3 = true;
-                await GotoSuccessPage();
-            }
-            catch (Exception ex)
-            {
-                await ErrorUtils.ShowErrorDialog(this, ex);
-                await Navigation.PopAsync();
-            }
+            await UploadConsentImage(WebView3, "XEL|2 Crosssell", () => saved3 = true);
         }
         /// <summary>
         /// Captures WebView4 and uploads it at save point 9. Because the constructor sets
@@ -715,31 +696,7 @@
         {
             if (finished4) return;
             finished4 = true;
-            try
-            {
-                await Task.Delay(1000);
-                byte[] fileBytes = DependencyService.Get<ICaptureService>().ToImageData(WebView4);
-                fileBytes = DependencyService.Get<IPhotoService>().ResizePhoto(fileBytes, 540, 3000);
-
-                await DependencyService.Get<ICaptureService>().SaveToPhotoAlbum(fileBytes, "Dalviro");
-                if (Helper.IsFixTestMyDeviceGUID) { return; }
-
-                RegisterDetailModel.Current.LatestSavePoint = 9;
-                var response = await PrinoMex.Current.Connection.DigitalLending_SaveDraftImage((int)RegisterDetailModel.Current.ApplyType, RegisterDetailModel.Current.Product.ProductId, RegisterDetailModel.Current.LatestSavePoint, RegisterDetailModel.Current.DraftId, fileBytes, 1, "COS|5 CRC");
-                if (response.IsError())
-                {
-                    await ErrorUtils.ShowErrorDialog(this, response);
-                    await Navigation.PopAsync();
-                    return;
-                }
-                saved4 = true;
-                await GotoSuccessPage();
-            }
-            catch (Exception ex)
-            {
-                await ErrorUtils.ShowErrorDialog(this, ex);
-                await Navigation.PopAsync();
-            }
+            await UploadConsentImage(WebView4, "COS|5 CRC", () => saved4 = true);
         }
     }
 }
